A trusted device keeps for life the label it was given at registration. If that label is wrong, vague or the same as another device's, the only remedy is to revoke the device and authorise it again. We want to correct the label of a still-valid device by its identifier, within its tenant, and get back the device as stored. Renaming must not count as use: last use and expiry stay as they are. The existing 120-character limit applies, surrounding spaces are dropped, and a blank label is refused with an error. Registration, lookup and listing behave as before.

The label enters the table in one place that concerns me, the INSERT parameter `l` in `AddAsync`, where it is cut to 120 characters if longer. It comes back out through the two SELECT statements, one that looks a device up by token hash and one that lists the devices of a tenant still valid at `now`. The label exists to tell devices apart, yet it is frozen at the moment when the least thought goes into it.

The listing makes this awkward in practice. The program lists the devices of the tenant and also revokes a device by identifier, so somebody probably picks a row from that list and acts on it. If two rows both read "Chrome", the choice rests on the username, the poste and the dates alone. Revoking and registering again is a poor way to fix a word, because it throws away a device that is otherwise fine and makes its holder go through authorisation once more.

What I want is an operation that takes the tenant, the identifier and the new text, and writes the label only. The identifier is the right handle because the program already uses it to revoke a single device, whereas the token hash is only at hand on the device that holds the token. Renaming another workstation from a management screen would be impossible if the hash were required.

The alternative is a general update taking a whole `Device`. I reject it because it would let a caller write back stale dates by accident: a `Device` read a minute ago carries the `LastUsed` and `ExpiresAt` of a minute ago. An UPDATE whose SET clause names only `label` cannot do that, whatever else happens to the row at the same time. If two renames cross, the later one wins, which is acceptable for a display name.

Renaming must not count as use. The list is ordered by `last_used DESC`, so touching that column would send a renamed row to the top although nobody worked on that device. Moving the expiry would be worse, since an administrator tidying up names would silently prolong devices that nobody uses. I therefore leave both dates alone and say so in the summary of `RenameAsync` and in the class documentation, where the label is already described.

Only a device that is still valid should be renamed. The list filters on `expires_at>@now`, and I take the same strict comparison for the UPDATE. With `now` at noon, a device that expires at 12:00:01 is renamed, and one that expires at exactly 12:00:00 is not, just as it is absent from a list taken at that instant. Passing `now` in, as `ListAsync` does, keeps the clock in the caller's hands and makes that boundary easy to test.

The result is a `Device?`. With RETURNING, the same statement that writes the label hands back the row, so the caller can show what was really stored, including any shortening, without a second read that another request could slip in front of. Null means that no valid device of this tenant has that identifier, whether it expired, was revoked a moment earlier, belongs to another tenant or the table is not installed yet. A row count like the one the revocations return would say less and would push the caller into listing again.

RETURNING adds a third statement whose columns must arrive in the order that `Row` reads by position: `GetGuid(0)` for the identifier, `GetString(3)` for the label, then the dates from 4 to 6. The two SELECTs each spell that order out today. A third copy is where I prefer to stop repeating it, so the list goes into a `Columns` constant right above `Row` and all three statements use it. The SQL sent by the lookup and by the list stays the same text character for character; only the space before FROM moves from one literal to the next.

The length limit needs the same treatment. A bare 120 in `AddAsync` and another in the rename would drift apart sooner or later, so I name it `MaxLabel` and put the cut in a small helper that both writes call. I make the constant public because an input field will probably want to stop typing at the same length. For registration nothing moves: a label of 130 characters is stored as its first 120 both now and afterwards, and "Comptoir" is stored as "Comptoir".

Spaces and blank text deserve a decision. A rename is probably typed by hand, so I trim it before cutting: "  Comptoir 2 " is stored as "Comptoir 2". I do not trim in the shared helper, because that would alter what `AddAsync` stores today for a label with outer spaces. Blank text, such as "" or three spaces, is refused with an `ArgumentException` before any connection is opened, because a nameless row defeats the purpose of the operation. Returning null there would blur a bad input with a missing device. Registration still accepts an empty label as it does now, since tightening that would break a caller for no gain here.

No schema change is needed. The `label` column already exists and is already writable, and I record neither the previous name nor the time of the change, because nothing in the need asks for a history. Existing callers keep compiling, as no signature they use is altered. A screen that offers the rename is separate work and still has to call this.

A test should register two devices with the same label, rename one, and check that the returned device carries the new text with unchanged `LastUsed` and `ExpiresAt`, and that the other row is untouched. It should then check that the list keeps its order. Further cases are a 130-character name coming back as 120, outer spaces dropped, blank text throwing with the stored label intact, and null for an unknown identifier, for another tenant's identifier and for a device whose expiry equals `now`. Looking the renamed device up by its hash should show the new label too, which also guards the shared column order.

@@ -18,7 +18,8 @@
 ///
 /// <para>On conserve la création (<c>created_at</c>), une durée de vie
 /// courte (<c>expires_at</c>, ~30 j), l'identité du détenteur et un libellé
-/// de poste ; toute lecture est fenêtrée par tenant. La révocation est un
+/// de poste, corrigeable après coup sans toucher à l'échéance ; toute
+/// lecture est fenêtrée par tenant. La révocation est un
 /// delete ciblé (un appareil, un compte, ou tout le tenant).</para>
 /// </summary>
 public static class TrustedDevices
@@ -37,6 +38,10 @@
     /// (bornée par <see cref="MaxAge" />) ; au-delà elle reste
     /// inchangée.</summary>
     public static readonly TimeSpan SlideBelow = TimeSpan.FromDays(29);
+
+    /// <summary>Longueur maximale d'un libellé, en caractères : au-delà il
+    /// est coupé, à l'enregistrement comme au renommage.</summary>
+    public const int MaxLabel = 120;
 
     /// <summary>Appareil autorisé. Un record donne l'Equals structurel :
     /// deux lectures du même appareil sont égales, sans être la même
@@ -122,9 +127,9 @@
         cmd.Parameters.AddWithValue("h", tokenHash);
         cmd.Parameters.AddWithValue("u", userId);
         cmd.Parameters.AddWithValue("n", username);
-        // The label is cut to its first 120 characters before it is stored. Shorter labels pass
-        // through unchanged.
-        cmd.Parameters.AddWithValue("l", label.Length > 120 ? label[..120] : label);
+        // The label is cut to its first MaxLabel characters before it is stored. Shorter labels
+        // pass through unchanged.
+        cmd.Parameters.AddWithValue("l", CutLabel(label));
         // created_at and last_used both start at the same instant. The first expiry is now +
         // Lifetime, which is well inside the MaxAge cap from creation.
         cmd.Parameters.AddWithValue("now", now.UtcDateTime);
@@ -157,14 +162,19 @@
         // The lookup runs after the purge on the same connection and the same now. Because of
         // that, an expired token is never returned, even though this SELECT has no expiry filter.
         await using var cmd = new NpgsqlCommand(
-            "SELECT id,user_id,username,label,created_at,last_used,expires_at,poste " +
-            "FROM evsaria_l0.trusted_devices " +
+            "SELECT " + Columns +
+            " FROM evsaria_l0.trusted_devices " +
             "WHERE tenant_id=@t AND token_hash=@h", c);
         cmd.Parameters.AddWithValue("t", tenant);
         cmd.Parameters.AddWithValue("h", tokenHash);
         await using var r = await cmd.ExecuteReaderAsync(ct);
         return await r.ReadAsync(ct) ? Row(r) : null;
     }
+
+    // Row reads by position, so every statement that feeds it takes its columns from here, in
+    // this order.
+    private const string Columns =
+        "id,user_id,username,label,created_at,last_used,expires_at,poste";
 
     private static Device Row(NpgsqlDataReader r) => new(
         r.GetGuid(0), r.GetGuid(1), r.GetString(2), r.GetString(3),
@@ -213,8 +223,8 @@
         await using var c = await source.OpenConnectionAsync(ct);
         if (!await ReadyAsync(c, ct)) return list;
         await using var cmd = new NpgsqlCommand(
-            "SELECT id,user_id,username,label,created_at,last_used,expires_at,poste " +
-            "FROM evsaria_l0.trusted_devices WHERE tenant_id=@t AND expires_at>@now " +
+            "SELECT " + Columns +
+            " FROM evsaria_l0.trusted_devices WHERE tenant_id=@t AND expires_at>@now " +
             "ORDER BY last_used DESC", c);
         cmd.Parameters.AddWithValue("t", tenant);
         cmd.Parameters.AddWithValue("now", now.UtcDateTime);
@@ -222,6 +232,39 @@
         while (await r.ReadAsync(ct)) list.Add(Row(r));
         return list;
     }
+
+    /// <summary>Change le libellé d'un appareil encore valide et retourne
+    /// l'appareil tel qu'il est désormais enregistré ; null si aucun
+    /// appareil valide du tenant ne porte cet identifiant. Renommer n'est
+    /// pas utiliser : <c>last_used</c> et <c>expires_at</c> restent tels
+    /// quels, et l'ordre de <see cref="ListAsync" /> ne bouge pas.</summary>
+    /// <exception cref="ArgumentException">Le libellé est vide ou ne contient
+    /// que des espaces.</exception>
+    public static async Task<Device?> RenameAsync(
+        NpgsqlDataSource source, Guid tenant, Guid id, string label,
+        DateTimeOffset now, CancellationToken ct = default)
+    {
+        // A blank label would make the device impossible to pick out in the list. It is refused
+        // here, so that null keeps its single meaning: no such valid device.
+        if (string.IsNullOrWhiteSpace(label))
+            throw new ArgumentException("Le libellé ne peut pas être vide.", nameof(label));
+        await using var c = await source.OpenConnectionAsync(ct);
+        if (!await ReadyAsync(c, ct)) return null;
+        // Same expiry condition as ListAsync: what is no longer listed can no longer be renamed.
+        await using var cmd = new NpgsqlCommand(
+            "UPDATE evsaria_l0.trusted_devices SET label=@l " +
+            "WHERE tenant_id=@t AND id=@id AND expires_at>@now " +
+            "RETURNING " + Columns, c);
+        cmd.Parameters.AddWithValue("t", tenant);
+        cmd.Parameters.AddWithValue("id", id);
+        cmd.Parameters.AddWithValue("l", CutLabel(label.Trim()));
+        cmd.Parameters.AddWithValue("now", now.UtcDateTime);
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        return await r.ReadAsync(ct) ? Row(r) : null;
+    }
+
+    private static string CutLabel(string label) =>
+        label.Length > MaxLabel ? label[..MaxLabel] : label;
 
     // ---- Révocations : toutes passent par un seul chemin de suppression.
     /// <summary>La table peut ne pas exister encore : on retourne zéro
